An armory cell writes its owned/capacity charges once, when it is set up, and always in the same color. If the player's charges change while the cell is on screen, it keeps showing the old count until someone sets it up again. A support that has run dry also looks just like one that is fully stocked.

Make the count follow the player's charges while the cell is displayed, and make empty and full stocks stand out by color on unlocked cells wherever the cell is used. Designers should be able to adjust both colors. Locked cells keep their current look, and the count format stays.

Setup is the only moment at which this cell looks at the player's charges. For a filled cell it finds the first entry in DataStorage.UserSupports whose Model is the cell's model and writes Count, a slash and Capacity into the label, or "0/" and Capacity when there is no such entry. The result is a string, and nothing in it keeps a link to the entry it came from. When Count moves later, the label stays as it was.

That matters because of where the cell is used. The armory screen shows a recharge price for the selected support, taken from GoldCost or RealCost, so charges are probably bought with these very cells in view. Whether that screen sets its cells up again after a purchase still has to be checked, but the cell shouldn't depend on it. A cell that shows a count ought to be responsible for keeping that count true.

The second gap is that the label only carries text. "0/5" and "5/5" are drawn alike, so the player has to read every cell to learn which support needs recharging. Those two ends are the ones that call for a decision: empty means the support can't be used, and full means there is nothing to buy. Everything between them can keep the look the label already has.

For the live count I considered a public refresh method that screens would call after a purchase. It would be cheap, but it moves the duty onto every place that changes charges, and one forgotten call brings the stale number back. An event raised by the user support would be neater, yet nothing in these lines suggests that such an event exists, and adding one reaches well beyond the cell. So the cell looks for itself, in Update.

Looking every frame would be wasteful. The lookup is a FirstOrDefault with a lambda that captures the cell, so each call allocates a little, and a screen holds several cells. A quarter of a second between looks is short enough that a purchase seems to register at once, and it keeps the work small. I use Time.unscaledTime, since a menu may well be open while the game's time scale is zero, and scaled time would then freeze the count. When the number found equals the one on display, the label isn't touched.

I would like to keep the found entry in a field rather than search again, but it would not be safe. A player may own no entry for the model at first and gain one later, and an entry's Model may probably change when the support is upgraded. Searching by model each time covers both cases and keeps the existing rule that the first match counts. The search moves into CountOwned, so Setup and Update can't drift apart on what "owned" means, and a missing entry simply becomes 0.

Writing the label moves into ShowCharges, which records the number, builds the same owned/capacity text and picks the color. Setup calls it unconditionally for a filled cell, without comparing against the last number. That is important for reuse: a cell going from one model with 2 owned to another with 2 owned still needs its text rewritten, because the capacity may differ. Update can rely on the comparison, because between Setup calls the model is the same.

The color rule has an order that I want to keep. A locked cell always gets the normal color, since a zero on something the player can't recharge yet is no warning. After that comes empty, then full. Testing empty first means that a model with a capacity of 0 reads as empty rather than full. An owned count above capacity counts as full. To know about the lock outside Setup, the cell has to remember it, so Setup stores locked next to the model.

The normal color must come from the label itself, not from a constant, because the prefab's designer chose it. Awake is the right place to read it, before anything has tinted the label. The header comment says optional children may be absent, so that read is guarded, and Update returns early when there is no charges label or no model. The two highlight colors are public fields with defaults, which lets each prefab adjust them in the inspector. Existing prefabs have no saved value for them, so they take the defaults.

Take an unlocked support with a capacity of 5 and no matching user entry. Today the label reads "0/5" in its ordinary color. With the new lines CountOwned returns 0, the text is still "0/5", and the color is EmptyChargesColor. The same support set up as locked reads "0/5" in the ordinary color both before and after.

Now take one with a capacity of 5 and 3 owned, recharged to 5 while it is visible. Today it reads "3/5" until the next Setup. With the new lines it starts as "3/5" in the ordinary color. At the first look after the recharge, CountOwned returns 5, which differs from the recorded 3, so the label becomes "5/5" in FullChargesColor. If a charge is then spent, the next look gives "4/5" and the ordinary color comes back.

Callers need no change, as Setup keeps its signature and the armory's call with a null model still leaves a cell that Update ignores. One visible effect goes beyond the armory: the upgrade window sets its support cell up as unlocked, so an empty or full count is tinted there too. I think that is right, because the number means the same thing in both places. One thing to check is that ExtMonoBeh has no Update of its own, since this one would hide it.

A test should pin the text and color for none, some and all of the capacity owned, for more than the capacity, and for a locked cell with none. It should also change an entry's Count after Setup, let more than a quarter of a second pass and expect the label to follow, including when the entry is only added to UserSupports later. A last case should set the same cell up again with another model of equal count and different capacity, and expect the new capacity to show.

@@ -2,6 +2,8 @@
  * Shows one support item cell from a SupportModel. Awake caches the child widgets and keeps the
  * icon's own material for grayscale use. Setup shows the lock and the unlocking mission, grays the
  * icon when locked, and shows charges as owned/capacity along with the name, icon and level.
+ * On unlocked cells an empty or full count has its own color, and Update keeps the count current
+ * between Setup calls.
  * Optional children may be absent and the model may be null, which leaves an empty,
  * non-interactive cell. OnSelect forwards the cell to the OnInfo callback.
  */
@@ -21,6 +23,17 @@
     Image _lock;
     Text _mission;
     Material _grayscale;
+    Color _normalChargesColor;
+    bool _locked;
+    int _shownOwned;
+    float _nextChargesCheck;
+
+    // Seconds between two looks at the player's charges while the cell is displayed.
+    const float ChargesCheckInterval = 0.25f;
+
+    // Colors of the charges text on unlocked cells. In between, the text keeps its own color.
+    public Color EmptyChargesColor = new Color(0.9f, 0.25f, 0.2f);
+    public Color FullChargesColor = new Color(0.4f, 0.85f, 0.3f);
 
     public System.Action<ArmoryItem> OnInfo;
 
@@ -35,12 +48,26 @@
         if (BuildSettings.UseBundles) _grayscale.shader = Shader.Find(_grayscale.shader.name); // fix grayscale in bundles
 
         _charges = Helper.GetChild<Text>(gameObject, "txt_charges");
+        if (_charges != null) _normalChargesColor = _charges.color;
         _name = Helper.GetChild<Text>(gameObject, "txt_name");
         _shadow = Helper.GetChild<Image>(gameObject, "shadow");
         _level = Helper.GetChild<Text>(gameObject, "txt_level");
 
         _lock = GetChild<Image>("lock");
         _mission = GetChild<Text>("txt_mission");
+    }
+
+    void Update()
+    {
+        // An empty cell has no charges to follow.
+        if (_model == null || _charges == null) return;
+
+        // Unscaled time keeps the count current even when the game is paused behind the menu.
+        if (Time.unscaledTime < _nextChargesCheck) return;
+        _nextChargesCheck = Time.unscaledTime + ChargesCheckInterval;
+
+        int owned = CountOwned();
+        if (owned != _shownOwned) ShowCharges(owned);
     }
 
     public void OnSelect()
@@ -51,6 +78,7 @@
 	public void Setup(SupportModel model, bool locked)
     {
 		_model = model;
+		_locked = locked;
 
         if (_lock != null)
         {
@@ -73,18 +101,7 @@
         {
             if (_model != null)
             {
-                // Owned charges come from the first user support that refers to this same model,
-                // and when there is none the cell shows e.g. "0/5".
-                var userSupport = DataStorage.UserSupports.FirstOrDefault(x => x.Model == _model);
-
-                if (userSupport != null)
-                {
-                    _charges.text = userSupport.Count + "/" + _model.Capacity;
-                }
-                else
-                {
-                    _charges.text = "0/" + _model.Capacity;
-                }
+                ShowCharges(CountOwned());
             }
             else
             {
@@ -113,6 +130,33 @@
         if (toggle != null) toggle.interactable = _model != null;
     }
 
+    // Owned charges come from the first user support that refers to this same model, and when
+    // there is none the player owns 0.
+    int CountOwned()
+    {
+        var userSupport = DataStorage.UserSupports.FirstOrDefault(x => x.Model == _model);
+        return userSupport != null ? userSupport.Count : 0;
+    }
+
+    void ShowCharges(int owned)
+    {
+        _shownOwned = owned;
+        _charges.text = owned + "/" + _model.Capacity;
+        _charges.color = GetChargesColor(owned);
+    }
+
+    Color GetChargesColor(int owned)
+    {
+        // A locked support can't be recharged yet, so its count isn't highlighted.
+        if (_locked) return _normalChargesColor;
+
+        // Empty is tested first, so a capacity of 0 doesn't count as full.
+        if (owned <= 0) return EmptyChargesColor;
+        if (owned >= _model.Capacity) return FullChargesColor;
+
+        return _normalChargesColor;
+    }
+
     public SupportModel Model
     {
         get
